The shop prompt's outcome currently depends on how it is answered. Pressing Enter fixes the global game state after Confirm or Close runs. Reaching Confirm or Close any other way skips that step, so the shops may not get the state they key their input on.

The destination string is also compared in several places. An unrecognised value hides every label, yet Confirm still destroys the prompt and shows the background with no shop on it.

Wanted: the prompt settles the same final state however it is answered. With an unknown destination, Confirm should behave like Close and a warning should be logged.

The prompt's job is small, but its decisions are spread around. Start compares shouldGoto against "MoneyGoldShop" and "MoneyShop" to pick which label pair to enable. Confirm compares the same two strings again to decide which shop to open. The Enter branch of Update compares one of them a third time, right after ButtonMessage, to fix the global game state. Each place reads the raw string on its own. None of them handles a value outside the two known ones, beyond quietly doing nothing.

The part that concerns me most is the Enter branch. After ButtonMessage returns, Update sets UIManager.gameState to MoneyGoldShop when buttonNum is 0 and the destination is the gold-pack shop. Otherwise, when preGameState is not run, it sets Shop. The header comment explains why: the shops key their own input on this state. That fix lives only in the keyboard path. Escape calls Close directly and so never passes through it. Close happens to set Shop itself outside play, so Escape is fine today. Any other route into Confirm, for example a click handler on the Confirm button, probably reaches Confirm without the state ever being settled. The rule belongs to the prompt's result, not to the Enter key.

The unknown-destination case is a plain dead end. Suppose shouldGoto is "GoldShop" and the prompt was opened from play. Start disables every label, so the player sees an empty box. Enter on the first button runs Confirm. Confirm destroys the prompt, calls ShowBackGround(1,0), restores run and opens nothing. Back in Update, buttonNum is 0 but the destination is not "MoneyGoldShop", and preGameState is run, so nothing else happens. The game is back in run with the background still shown and no shop in front of it. A null shouldGoto is worse: Start throws on shouldGoto.Equals before the first button is even highlighted.

I want to read the destination once. A private enum with None, MoneyGoldShop and MoneyShop, parsed in Start from shouldGoto, gives one value that the rest of the class consults. I set the enum's underlying values to the label indices: MoneyGoldShop is 0, MoneyShop is 1 and None is -1. Label display then becomes "enable entry i exactly when i equals the destination's number" for both labels and labels2. That keeps today's pairing of index 0 with the gold-pack shop and index 1 with the money shop. With None no index matches, so every label stays hidden, as it does now. The parse is a switch on the string, which sends null to the default case instead of throwing.

shouldGoto itself stays a public string. UIManager assigns it directly from its own string argument, and changing its type would break that caller. The enum is private and only mirrors the field as it stood when Start ran.

For the state, I pull Update's rule into one private method that Confirm and Close both call as their last step. It takes the destination that was actually opened. For the gold-pack shop it sets MoneyGoldShop. For anything else it sets Shop when preGameState is not run, and it leaves the state alone when coming from play, so the run state restored just before stays. Confirm passes its own destination and Close passes None. The Enter branch in Update is left with just the ButtonMessage call and a short comment saying the called method settles the state. The key path and any direct path now end in the same place.

I considered keeping the rule in Update and copying it into a click handler. That would need a handler this class does not have, and it would keep two copies of the rule. Putting it at the end of the only two methods that resolve the prompt is simpler and cannot drift.

Close is restructured slightly so it can end with the shared call without changing its order of effects. From play it still sets run, calls CloseBackGround and then destroys the prompt. Otherwise it destroys the prompt and then the state becomes Shop, now through the shared rule instead of a direct assignment. The three Debug.Log lines at its top stay.

Confirm gains an early exit. When the destination is None it calls Close and returns, so it never destroys the prompt on its own, never calls ShowBackGround and never restores run by itself. Start also logs a warning naming the unrecognised shouldGoto value. Whoever opens the prompt with a wrong string then finds out at once, instead of seeing an empty box.

Here are the two examples again under the new code. With "GoldShop" from play, Start logs the warning and hides every label. Enter on the first button reaches Confirm, which hands over to Close. Close sets run, closes the background and destroys the prompt, and the shared rule leaves run in place. The game is back where it was, with no stray background. With "MoneyShop" opened from the Shop state, Confirm shows the background, leaves the state alone because preGameState is not run, and opens the money shop. The shared rule then sets Shop. That is exactly what Update's old assignment produced.

There are edge cases where behaviour shifts. The old Enter rule tested buttonNum == 0, not the button's name. The prompt is probably built with "Confirm" first and "Cancel" second, so index 0 is Confirm and nothing changes in practice. If a button named neither Confirm, Cancel nor Close were selected, the old Update would still have set Shop outside play. Now nothing happens, because nothing resolved. I think that is correct for a button that does nothing. A label array shorter than the destination's index used to throw on the direct index; now it just shows nothing. A null shouldGoto no longer throws in Start and is treated as unknown.

OnDestroy is untouched. It still resumes time only when the state is run and lastUI is "GameScene". Confirm to the money shop from play and Close from play both still leave run in place before the destroy takes effect. The public fields and the values UIManager assigns to lastUI and preGameState are untouched. Anything that reads those fields back still gets the same values.

Tests should pin three things. Confirm with an unknown destination from play must leave the state at run, close the background and destroy the prompt. Confirm to the gold-pack shop must leave the state at MoneyGoldShop whether or not it went through Enter. Confirm to the money shop from the Shop state must leave Shop. A check that labels and labels2 enable only index 1 for "MoneyShop", and none for an unknown value, would guard the new label mapping.

The header comment and the shouldGoto summary both describe the old behaviour. The header says Update resets the state after each Enter, and the summary says other values open nothing. Both are rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-button prompt that offers to open either the money shop or the gold-pack shop,
- * chosen by shouldGoto. Start pauses time and takes the PopUpshop state when entered from play,
- * and it shows only the label pair for the destination. Confirm destroys the prompt, shows the
- * background and opens the chosen shop, while Close just returns to play or to the Shop state.
- * After each Enter, Update sets the global state again, because the shops key their own input on
- * it.
+ * chosen by shouldGoto, which Start reads once into a destination. Start pauses time and takes
+ * the PopUpshop state when entered from play, and it shows only the label pair for the
+ * destination. Confirm destroys the prompt, shows the background and opens the chosen shop, while
+ * Close just returns to play or to the Shop state; with no known destination Confirm closes
+ * instead. Both finish by settling the global state, because the shops key their own input on it,
+ * so the result is the same however the prompt is answered.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// "MoneyGoldShop" or "MoneyShop" chooses the label pair that shows and the shop that Confirm
-    /// opens; any other value shows no labels and opens nothing.
+    /// opens; any other value, null included, shows no labels, logs a warning and makes Confirm
+    /// act as Close.
     /// </summary>
     public string shouldGoto;
     /// <summary>
@@ -24,6 +26,17 @@
     public UIManager.GameState preGameState;
     //choose
     private int buttonNum;
+    /// <summary>
+    /// The shops the prompt can lead to. Each value is also the index of the label pair it shows,
+    /// so None matches no label.
+    /// </summary>
+    private enum Destination
+    {
+        None = -1,
+        MoneyGoldShop = 0,
+        MoneyShop = 1
+    }
+    private Destination destination = Destination.None;
     public AudioClip myAudioClip;
     public Transform myCamera;//camera transform
     /// <summary>
@@ -40,21 +53,14 @@
             Time.timeScale = 0f;
         }
 		
-		// All labels start hidden so that only the pair for shouldGoto shows.
-		for (int i = 0; i < labels.Length; i++) {
-			labels[i].enabled = false;
-		}
-		for (int i = 0; i < labels2.Length; i++) {
-			labels2[i].enabled = false;
-		}
-		if (shouldGoto.Equals ("MoneyGoldShop")) {
-			labels [0].enabled = true;
-			labels2 [0].enabled = true;
-		}
-		if (shouldGoto.Equals ("MoneyShop")) {
-			labels [1].enabled = true;
-			labels2 [1].enabled = true;
-		}
+		// The destination is read once; the labels, Confirm and the final state all rest on it.
+		destination = ParseDestination(shouldGoto);
+		if (destination == Destination.None) {
+			Debug.LogWarning("popupshop unknown shouldGoto:" + shouldGoto);
+		}
+		// Only the pair for the destination shows; with none, every label stays hidden.
+		ShowDestinationLabel(labels);
+		ShowDestinationLabel(labels2);
         Debug.Log("popupshop pregamestate:" + preGameState);
 
 
@@ -131,18 +137,8 @@
             // Enter counts as either key or as a newline at the start of this frame's typed text.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n'))
             {
+                // Confirm and Close settle the global state themselves.
                 ButtonMessage(myButton[buttonNum]);
-                // The state is set after ButtonMessage: Confirm to the gold-pack shop sets
-                // MoneyGoldShop; any other press sets Shop outside play, while from play the run
-                // state that Confirm or Close restored stays.
-                if (buttonNum == 0 && shouldGoto.Equals("MoneyGoldShop"))
-                {
-                    UIManager.gameState = UIManager.GameState.MoneyGoldShop;
-                }
-                else if (preGameState != UIManager.GameState.run)
-                {
-                    UIManager.gameState = UIManager.GameState.Shop;
-                }
 
             }
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -169,8 +165,36 @@
         }
         
     }
+    private static Destination ParseDestination(string value)
+    {
+        switch (value)
+        {
+            case "MoneyGoldShop":
+                return Destination.MoneyGoldShop;
+            case "MoneyShop":
+                return Destination.MoneyShop;
+            default:
+                return Destination.None;
+        }
+    }
+    // Enables in one label array only the entry whose index belongs to the destination.
+    private void ShowDestinationLabel(UILabel[] group)
+    {
+        int shown = (int)destination;
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].enabled = i == shown;
+        }
+    }
     private void Confirm()
     {
+        // Without a known destination there is no shop to open, so the prompt closes instead of
+        // leaving the background up with nothing on it.
+        if (destination == Destination.None)
+        {
+            Close();
+            return;
+        }
         // The z is read before the destroy call so the new shop can be placed 5 units lower.
         float localPositionZ = this.transform.localPosition.z - 5;
         NGUITools.Destroy(gameObject);
@@ -179,31 +203,42 @@
 		if (preGameState == UIManager.GameState.run) {
 			UIManager.gameState = UIManager.GameState.run;
 		}
-		if (shouldGoto.Equals("MoneyShop"))
+		if (destination == Destination.MoneyShop)
 		{
 			UIManager.UIManagerScript.ShowMoneyShop(localPositionZ);
 		}
-		if (shouldGoto.Equals ("MoneyGoldShop")) {
+		if (destination == Destination.MoneyGoldShop) {
 			// The gold-pack shop receives this prompt's lastUI and saved state.
 			UIManager.UIManagerScript.ShowMoneyGoldShop (lastUI, preGameState, localPositionZ);
 		}
+        SettleState(destination);
     }
     private void Close()
     {
         Debug.Log("preGameState:" + preGameState);
         Debug.Log("lastUI:" + lastUI);
         Debug.Log("shouldGoto:" + shouldGoto);
-        // From play it returns to run and closes the background; otherwise it sets the Shop state,
-        // and both branches destroy the prompt.
+        // From play it returns to run and closes the background; otherwise it ends in the Shop
+        // state, and either way the prompt is destroyed.
         if (preGameState == UIManager.GameState.run)
         {
             UIManager.gameState = UIManager.GameState.run;
             UIManager.UIManagerScript.CloseBackGround();
-            NGUITools.Destroy(this.gameObject);
-        }
-        else
-        {
-            NGUITools.Destroy(this.gameObject);
+        }
+        NGUITools.Destroy(this.gameObject);
+        SettleState(Destination.None);
+    }
+    // The shops key their input on the global state, so it is settled last: the gold-pack shop
+    // takes MoneyGoldShop; any other outcome takes Shop outside play, while from play the run
+    // state restored by Confirm or Close stays.
+    private void SettleState(Destination opened)
+    {
+        if (opened == Destination.MoneyGoldShop)
+        {
+            UIManager.gameState = UIManager.GameState.MoneyGoldShop;
+        }
+        else if (preGameState != UIManager.GameState.run)
+        {
             UIManager.gameState = UIManager.GameState.Shop;
         }
     }
